Contour segments are only right on grids whose X and Y rise along the cell axes and run parallel to them. If a coordinate falls from one corner to the next, or the grid is turned in the plane, end points land off the cell edge. Saddle cells are also always drawn with the marked corners apart, whatever the cell centre suggests.

End points should lie on the real cell edge for any such grid, and a saddle should join its marked corners when the mean of the four corners reaches the level. Interpolation should head towards the second coordinate. Rising, axis-parallel grids keep their other segments.

The tracer works cell by cell, and in each cell it needs two things: where the level crosses the cell edges, and which crossings belong together. Both have a gap. The placement of crossings depends on how the grid lies in the plane, and the pairing in the ambiguous saddle cells is fixed in advance. I treat them as one piece of work, because together they decide whether the lines in a cell describe the illuminances at its corners.

I start with placement. `LinearInterpolation` takes the absolute coordinate difference, divides it by the absolute illuminance difference, multiplies by the absolute distance from the level to the first illuminance, and adds the first coordinate. The result can therefore never be below `coordinate1`. That is harmless while the second coordinate is the larger one, and wrong as soon as it is the smaller one.

Some numbers show it. With coordinates 0 and 10, illuminances 100 and 300 and level 150, the present formula gives 10/200 times 50, which is 2.5, and that is correct. With coordinates 10 and 0 and the same illuminances it gives 2.5 plus 10, so 12.5, a point outside the edge altogether. With signed differences the second case becomes -10/200 times 50 plus 10, which is 7.5, a quarter of the way from 10 towards 0 as it should be.

The signed form does not disturb the case that works today. On a crossed edge the level lies between the two illuminances, so the level's distance from the first illuminance and the illuminance gap carry the same sign or the distance is zero. For a rising coordinate the signs cancel and the magnitudes go through the same operations in the same order, so I expect the same double and not merely a close one.

The second placement problem is in the switch of `CalculateLineElement`. Each case interpolates only one coordinate of an end point and copies the other from a corner. That assumes every cell side runs parallel to an axis. The corners carry their own X and Y, so nothing in these lines enforces the assumption. Whether turned grids are in use today still has to be checked, but the data type clearly allows them.

Take a turned cell with AL at (0, 0), AR at (4, 3), BL at (-3, 4) and BR at (1, 7), where AL has 300, the others have 100 and the level is 200. This is code 3. The present lines return (0, 2) and (2, 0), and neither lies on a side of the cell. The midpoints of the two sides are (-1.5, 2) and (2, 1.5), and interpolating both coordinates along each side returns exactly those.

So I want one small helper that takes two corners and interpolates X and Y between them, reading the illuminances from Z as the cases already do. Each case then only says which two edges it joins. I keep the order of end points within a segment as it is: in code 2, for instance, the crossing on the AL to BL side stays first and the one on the BL to BR side stays second. The Z of an end point is not set today and stays at its default.

I consider fixing only the sign and leaving the cases alone. That would cure falling axes but leave turned grids wrong, and it would keep six blocks of four near-identical lines in which a mistyped index is hard to spot. Rotating the grid into an aligned frame first and turning the result back is the other route, but it needs an angle that nobody supplies here and it would add rounding to grids that are fine now.

Now the pairing. When only AR and BL are marked, or only AL and BR, all four sides are crossed and there are two valid ways to connect the crossings. The present code always cuts off each marked corner on its own: codes 2 and 4 for the first saddle, 3 and 5 for the second. Its own comment says that this happens without checking the cell centre, so a bright ridge running diagonally through a cell is always broken in two.

For a concrete cell, put AL at (0, 0), AR at (10, 0), BL at (0, 10) and BR at (10, 10), with 500 at AR and BL, 100 at AL and BR, and level 200. Today the segments run from (0, 2.5) to (7.5, 10) and from (10, 7.5) to (2.5, 0), which puts the centre on the dark side although the corners average 300. With the centre taken into account they become (0, 2.5) to (2.5, 0) and (10, 7.5) to (7.5, 10): the same four points, paired so that the bright corners stay connected.

I use the mean of the four corners as the centre value because that is what bilinear interpolation gives at the middle of the cell, and it needs no data beyond the four corners. Evaluating the exact saddle point of the bilinear surface would be the stricter choice, but it costs a quotient with its own degenerate cases for a difference that matters only when the level is close to both values. The comparison is at or above the level, matching how grid values are marked. With 250 in place of 500 the mean is 175, below 200, and the pairing stays as it is now.

Nothing changes in how the class is used. `Module` constructs it from a grid, and `IsoluxChart` calls `CalculateLineElements` with a threshold and passes the list on. A saddle still contributes exactly two segments, so the number of segments stays the same. What the chart can notice is the different pairing in saddles with a bright centre, and corrected points on falling or turned grids.

Two side effects deserve a mention. If `LinearInterpolation` is called directly with a level outside the two illuminances, the signed form extrapolates on the proper side: coordinates 0 and 10 with 100 and 300 and level 50 give -2.5, where today they give 2.5. And if `CalculateLineElement` is called by hand with equal illuminances on a side it treats as crossed, the division by zero now affects both coordinates of that end point, whereas today one is copied from a corner. A side that is really crossed has one corner at or above the level and one below, so the tracer does not get there with ordinary numbers.

Tests should pin the interpolation in both coordinate directions and with the illuminances in either order, the turned cell above for every code from 2 to 7 and its complement, and both saddles with the mean below, exactly at and above the level. A plain rising grid should be compared against today's output outside the saddles with a bright centre. Since `Math` is no longer needed once the absolute values go, the `System` import goes too, and the comments that describe the absolute values and the unchecked centre have to say what now holds.

@@ -2,21 +2,24 @@
  * Traces contour lines of one illuminance level through a rectangular calculation grid by marching
  * squares. CalculateLineElements stores the level and marks each grid value at or above it. It
  * then walks every cell of four neighbouring points, classifies which corners are marked, and asks
- * CalculateLineElement for one segment, or two at a saddle. Segment end points lie on cell edges
- * and are placed by LinearInterpolation from the corner values. LinearInterpolation reads the
- * stored level, so it needs CalculateLineElements to have set that level first.
+ * CalculateLineElement for one segment, or two at a saddle, where the mean of the four corners
+ * decides how the crossings are paired. Segment end points lie on cell edges: CalculateCrossing
+ * interpolates both X and Y between the two corners of an edge, so the coordinates may rise or
+ * fall along the grid and the grid may be turned in the plane. LinearInterpolation and
+ * IsCentreMarked read the stored level, so they need CalculateLineElements to have set that level
+ * first.
  */
 using Dial.PhotometrySuite.Charts.Public;
 using Dial.PhotometrySuite.Core.MathFunctions;
 using Dial.PhotometrySuite.Core.Public;
-using System;
 using System.Collections.Generic;
 namespace Dial.PhotometrySuite.Charts.Isolux
 {
     internal class MarchingSquares : IMarchingSquares
     {
         /// <summary>
-        /// Level of the current CalculateLineElements call, read by LinearInterpolation.
+        /// Level of the current CalculateLineElements call, read by LinearInterpolation and
+        /// IsCentreMarked.
         /// </summary>
         private double _isolux;
         public MarchingSquares (ICalculationGrid calculationGrid)
@@ -93,21 +96,25 @@
                     dataPointsOfSquare[2].Z = CalculationGrid.Values[secondRowIndex];
                     dataPointsOfSquare[3].Z = CalculationGrid.Values[secondRowIndex + 1];
 
-                    // Saddle with AR and BL marked: it is drawn as the two single-corner segments
-                    // for BL and AR, without checking the cell centre.
+                    // Saddle with AR and BL marked. A marked centre joins these two corners, so
+                    // the segments cut off AL and BR instead; otherwise they cut off BL and AR.
                     if (GetIsoContour (vertex) == 8)
                     {
-                        lineElements.Add (CalculateLineElement (2, dataPointsOfSquare));
-                        lineElements.Add (CalculateLineElement (4, dataPointsOfSquare));
+                        bool centreMarked = IsCentreMarked (dataPointsOfSquare);
+
+                        lineElements.Add (CalculateLineElement (centreMarked ? 3 : 2, dataPointsOfSquare));
+                        lineElements.Add (CalculateLineElement (centreMarked ? 5 : 4, dataPointsOfSquare));
                         continue;
                     }
 
-                    // Saddle with AL and BR marked: it is drawn as the single-corner segments for
-                    // AL and BR.
+                    // Saddle with AL and BR marked. A marked centre joins these two corners, so
+                    // the segments cut off BL and AR instead; otherwise they cut off AL and BR.
                     if (GetIsoContour (vertex) == 16)
                     {
-                        lineElements.Add (CalculateLineElement (3, dataPointsOfSquare));
-                        lineElements.Add (CalculateLineElement (5, dataPointsOfSquare));
+                        bool centreMarked = IsCentreMarked (dataPointsOfSquare);
+
+                        lineElements.Add (CalculateLineElement (centreMarked ? 2 : 3, dataPointsOfSquare));
+                        lineElements.Add (CalculateLineElement (centreMarked ? 4 : 5, dataPointsOfSquare));
                         continue;
                     }
 
@@ -130,49 +137,41 @@
             // split AL/BL from AR/BR, and 7 and 15 split AL/AR from BL/BR.
             switch (isoContour)
             {
-                // Around BL: the first point lies on the edge joining AL and BL, and the second on
-                // the edge joining BL and BR.
                 case 2:
                 case 10:
-                    lineElement[0].X = dataPointsOfSquare[2].X;
-                    lineElement[1].Y = dataPointsOfSquare[2].Y;
-                    lineElement[0].Y = LinearInterpolation (dataPointsOfSquare[0].Y, dataPointsOfSquare[2].Y, dataPointsOfSquare[0].Z, dataPointsOfSquare[2].Z);
-                    lineElement[1].X = LinearInterpolation (dataPointsOfSquare[2].X, dataPointsOfSquare[3].X, dataPointsOfSquare[2].Z, dataPointsOfSquare[3].Z);
+                    // Around BL: from the edge joining AL and BL to the edge joining BL and BR.
+                    lineElement[0] = CalculateCrossing (dataPointsOfSquare[0], dataPointsOfSquare[2]);
+                    lineElement[1] = CalculateCrossing (dataPointsOfSquare[2], dataPointsOfSquare[3]);
                     break;
                 case 3:
                 case 11:
-                    lineElement[0].X = dataPointsOfSquare[0].X;
-                    lineElement[1].Y = dataPointsOfSquare[0].Y;
-                    lineElement[0].Y = LinearInterpolation (dataPointsOfSquare[0].Y, dataPointsOfSquare[2].Y, dataPointsOfSquare[0].Z, dataPointsOfSquare[2].Z);
-                    lineElement[1].X = LinearInterpolation (dataPointsOfSquare[0].X, dataPointsOfSquare[1].X, dataPointsOfSquare[0].Z, dataPointsOfSquare[1].Z);
+                    // Around AL: from the edge joining AL and BL to the edge joining AL and AR.
+                    lineElement[0] = CalculateCrossing (dataPointsOfSquare[0], dataPointsOfSquare[2]);
+                    lineElement[1] = CalculateCrossing (dataPointsOfSquare[0], dataPointsOfSquare[1]);
                     break;
                 case 4:
                 case 12:
-                    lineElement[0].X = dataPointsOfSquare[1].X;
-                    lineElement[1].Y = dataPointsOfSquare[1].Y;
-                    lineElement[0].Y = LinearInterpolation (dataPointsOfSquare[1].Y, dataPointsOfSquare[3].Y, dataPointsOfSquare[1].Z, dataPointsOfSquare[3].Z);
-                    lineElement[1].X = LinearInterpolation (dataPointsOfSquare[0].X, dataPointsOfSquare[1].X, dataPointsOfSquare[0].Z, dataPointsOfSquare[1].Z);
+                    // Around AR: from the edge joining AR and BR to the edge joining AL and AR.
+                    lineElement[0] = CalculateCrossing (dataPointsOfSquare[1], dataPointsOfSquare[3]);
+                    lineElement[1] = CalculateCrossing (dataPointsOfSquare[0], dataPointsOfSquare[1]);
                     break;
                 case 5:
                 case 13:
-                    lineElement[0].X = dataPointsOfSquare[3].X;
-                    lineElement[1].Y = dataPointsOfSquare[3].Y;
-                    lineElement[0].Y = LinearInterpolation (dataPointsOfSquare[1].Y, dataPointsOfSquare[3].Y, dataPointsOfSquare[1].Z, dataPointsOfSquare[3].Z);
-                    lineElement[1].X = LinearInterpolation (dataPointsOfSquare[2].X, dataPointsOfSquare[3].X, dataPointsOfSquare[2].Z, dataPointsOfSquare[3].Z);
+                    // Around BR: from the edge joining AR and BR to the edge joining BL and BR.
+                    lineElement[0] = CalculateCrossing (dataPointsOfSquare[1], dataPointsOfSquare[3]);
+                    lineElement[1] = CalculateCrossing (dataPointsOfSquare[2], dataPointsOfSquare[3]);
                     break;
                 case 6:
                 case 14:
-                    lineElement[0].Y = dataPointsOfSquare[0].Y;
-                    lineElement[1].Y = dataPointsOfSquare[2].Y;
-                    lineElement[0].X = LinearInterpolation (dataPointsOfSquare[0].X, dataPointsOfSquare[1].X, dataPointsOfSquare[0].Z, dataPointsOfSquare[1].Z);
-                    lineElement[1].X = LinearInterpolation (dataPointsOfSquare[2].X, dataPointsOfSquare[3].X, dataPointsOfSquare[2].Z, dataPointsOfSquare[3].Z);
+                    // Across both rows: from the edge joining AL and AR to the edge joining BL and BR.
+                    lineElement[0] = CalculateCrossing (dataPointsOfSquare[0], dataPointsOfSquare[1]);
+                    lineElement[1] = CalculateCrossing (dataPointsOfSquare[2], dataPointsOfSquare[3]);
                     break;
                 case 7:
                 case 15:
-                    lineElement[0].X = dataPointsOfSquare[2].X;
-                    lineElement[1].X = dataPointsOfSquare[3].X;
-                    lineElement[0].Y = LinearInterpolation (dataPointsOfSquare[0].Y, dataPointsOfSquare[2].Y, dataPointsOfSquare[0].Z, dataPointsOfSquare[2].Z);
-                    lineElement[1].Y = LinearInterpolation (dataPointsOfSquare[1].Y, dataPointsOfSquare[3].Y, dataPointsOfSquare[1].Z, dataPointsOfSquare[3].Z);
+                    // Between the rows: from the edge joining AL and BL to the edge joining AR and BR.
+                    lineElement[0] = CalculateCrossing (dataPointsOfSquare[0], dataPointsOfSquare[2]);
+                    lineElement[1] = CalculateCrossing (dataPointsOfSquare[1], dataPointsOfSquare[3]);
                     break;
             }
 
@@ -180,14 +179,47 @@
         }
 
         /// <summary>
-        /// Moves from coordinate1 by the fraction of the illuminance gap at which the level lies.
-        /// For example, coordinates 0 and 10, illuminances 100 and 300 and level 200 give
-        /// 10/200·100 + 0 = 5. Absolute values are used throughout, so the result is never below
-        /// coordinate1.
+        /// Moves from coordinate1 towards coordinate2 by the fraction of the illuminance gap at
+        /// which the level lies. For example, coordinates 0 and 10, illuminances 100 and 300 and
+        /// level 150 give 10/200·50 + 0 = 2.5. The differences keep their signs, so coordinates
+        /// 10 and 0 give -10/200·50 + 10 = 7.5. The two illuminances must differ, which holds for
+        /// every edge that the level crosses.
         /// </summary>
         public double LinearInterpolation (double coordinate1, double coordinate2, double illuminance1, double illuminance2)
         {
-            return Math.Abs (coordinate1 - coordinate2) / Math.Abs (illuminance1 - illuminance2) * Math.Abs (_isolux - illuminance1) + coordinate1;
+            return (coordinate2 - coordinate1) / (illuminance2 - illuminance1) * (_isolux - illuminance1) + coordinate1;
+        }
+
+        /// <summary>
+        /// Returns the point on the edge between two neighbouring corners at which the level is
+        /// crossed. The illuminances are read from the Z of the corners. X and Y are both
+        /// interpolated, so the edge need not run parallel to an axis; the Z of the result stays
+        /// at its default value.
+        /// </summary>
+        private Vector3D CalculateCrossing (Vector3D corner1, Vector3D corner2)
+        {
+            Vector3D crossing = new Vector3D ();
+
+            crossing.X = LinearInterpolation (corner1.X, corner2.X, corner1.Z, corner2.Z);
+            crossing.Y = LinearInterpolation (corner1.Y, corner2.Y, corner1.Z, corner2.Z);
+
+            return crossing;
+        }
+
+        /// <summary>
+        /// Tells whether the centre of a cell is at or above the level. The centre value is the
+        /// mean of the four corners, which is what bilinear interpolation gives there. For
+        /// example, corners 100, 500, 500 and 100 have the centre value 300, which is marked at
+        /// level 200.
+        /// </summary>
+        private bool IsCentreMarked (Vector3D[] dataPointsOfSquare)
+        {
+            double sumOfCorners = dataPointsOfSquare[0].Z
+                                  + dataPointsOfSquare[1].Z
+                                  + dataPointsOfSquare[2].Z
+                                  + dataPointsOfSquare[3].Z;
+
+            return sumOfCorners / 4 >= _isolux;
         }
 
         /// <summary>
